CNCMarkingRule offers ready-made default module mark and annotation rules that can be put on an existing marking configuration, but nothing comparable for the position and material rules. Anyone needing just one of those must build a whole preset and take the rule from it, or copy its definition, which is already repeated in all five presets.

Please make both defaults available on their own as CreateDefaultPositionRules and CreateDefaultMaterialRules, with each preset using that same single definition. Every preset must keep exactly the position and material rules it has today, and existing callers must be unaffected.

The class already has a pattern for handing out a default rule on its own. CreateDefaultModuleMarkingRules and CreateDefaultAnnotationRules are static, take nothing and return a rule ready to assign. The marking configuration view model leans on both: it assigns their results to the plates and studs rules, and for studs it checks whether the module mark rule is null. The position and material rules have no counterpart, so a caller in the same situation with one of those has nothing equivalent to reach for.

What exists instead is the definition spelled out inside each preset. For plates, studs, the annotation configuration, CLT panels and wooden details, the position rule is a NamingRule with one CNCPartNumberNI, a Rules list copied from RuleItems, a new TextPositionRule, and a font size of VerySmall. The material rule is a NamingRuleByParameter whose only setting is a new TextPositionRule. I compare the five versions and find no difference between them beyond comments in the plates preset.

That gives two costs with one cause. A caller who wants only the position rule has to run something like CreateDefaultStudsNamigConfiguration and read PositionNamingRule from the result, which builds a full set of studs rules to throw most of them away. And a maintainer who wants to change the default, say the font size, has to find five places and keep them in step. Missing one gives a preset that silently behaves differently from the rest.

The gap matters for position in particular because the BTLx text code reads posMarkRule.PositionNamingRule.TextPositioningRule.VerticalPositionBtl directly, and the horizontal value the same way. If a configuration ever arrives there with no position rule, that access throws. Whether saved configurations without one really occur still has to be checked, but a caller wanting to protect against it should have a default to assign, as it does for the module mark.

So I add two public static builders beside the existing ones, CreateDefaultPositionRules and CreateDefaultMaterialRules. The names follow the pattern already in place, including the plural, so someone who knows one will guess the others. The first returns NamingRule and the second NamingRuleByParameter, matching what each property receives today, so a result can be assigned without a cast.

All five presets then call these builders rather than repeating the construction. Adding the builders while leaving the inline blocks would close the gap for outside callers but create a sixth copy of the definition, and nothing would tie the standalone default to what the presets contain. Routing the presets through the same methods means the rule a caller assigns is built by the same code as the one a fresh preset carries.

I consider one larger helper that produces an entire preset from an identifier, a caption key and a name. It would remove more repetition, but it would not answer the need here, which is for a single rule that can be put on a configuration that already exists. It would also have to deal with the annotation rule, which plates and studs assign and the other three presets do not. Small per-rule builders avoid that question entirely.

Another possibility is to fill a missing rule lazily in the property getters. I reject it because these properties belong to a class that is serialized to XML, and a getter that invents a rule could make a null rule turn into saved content. It would also hide from callers that the rule was absent. An explicit builder leaves the decision with the code that owns the configuration, which is how the module mark and annotation defaults already work.

The order inside the position builder has to stay as it is. Rules is filled through Cast and ToList, which makes a separate list at that moment, so RuleItems must hold its item first. If the copy came before the item was set, Rules would not contain the part number. The font size also has to be set after the TextPositionRule is created, since it is written through that object.

Sharing the definition must not mean sharing the object. Rules and their text positioning are mutable, and a user adjusting the position text for studs must not change plates. Each builder therefore creates everything anew on every call: the rule, its collection, its item and its TextPositionRule. A static field holding one prepared rule would be shorter but would couple all the presets together, so I do not use one.

Take the studs preset as an example. Today its PositionNamingRule has one entry in RuleItems, one in Rules, and a TextFontSize of VerySmall; its MaterialNamingRule is non-null with a non-null TextPositioningRule. Under the new code the values are the same: one, one, VerySmall, and the same bare material rule. Now take a configuration whose PositionNamingRule is null. Today there is no direct call to repair it; afterwards, assigning CreateDefaultPositionRules() gives it one part number entry and the VerySmall font.

The remaining preset assignments stay in the same relative order. Studs still sets its annotation rule between position and material, and plates does too with its explanatory comment intact. The note in the annotation configuration saying that the material rule is the last one assigned remains true. The remarks in plates about the VerySmall font and the bare material rule describe the construction itself, so they move to the builders, where the reader will now look for them.

The summary at the top speaks of two shared builders serving the module mark and annotation rules, which would no longer be right, so it needs rewording. Plates still constructs its module mark rule inline, and I say so there rather than imply every preset is uniform. Converting that is a separate tidy-up: a standalone module mark default already exists, so it closes no gap for callers, and I leave it alone.

A test should pin down both builders directly: the position default holds exactly one CNCPartNumberNI in RuleItems, the same instance in Rules, and VerySmall as its font size, while the material default has a TextPositioningRule. It should then check all five presets against those expectations, so a preset that drifts is caught. Finally, two calls to either builder should return different instances with different TextPositioningRule objects, because a shared instance is the mistake most likely to slip in later. None of this probably needs a Revit element, since nothing generates text.

@@ -5,7 +5,8 @@
  * element to one stored rule. The parameter-based ones also fall back to a caller-supplied default
  * when the rule throws or yields blank text. Static factories build preset configurations by
  * filling each rule's RuleItems, copying them into Rules and attaching a TextPositionRule.
- * Factories that need a module mark or annotation rule reuse the two shared builders at the end.
+ * Shared builders at the end supply the module mark, position, material and annotation rules. Only
+ * the plates factory still builds its module mark rule inline.
  */
 using System;
 using System.Collections.Generic;
@@ -348,28 +349,13 @@
             retVal.ModuleMarkNamingRule.TextPositioningRule = new TextPositionRule();
 
 
-            retVal.PositionNamingRule = new NamingRule();
-            retVal.PositionNamingRule.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
-            {
-                new CNCPartNumberNI()
-            });
-            retVal.PositionNamingRule.Rules = retVal.PositionNamingRule.RuleItems.Cast<object>().ToList();
-            retVal.PositionNamingRule.TextPositioningRule = new TextPositionRule();
-            // Position text is the only rule here that shrinks its font to VerySmall. The other
-            // rules keep the default TextPositionRule settings.
-            retVal.PositionNamingRule.TextPositioningRule.TextFontSize = FontSizeEnumerationType.VerySmall;
+            retVal.PositionNamingRule = CreateDefaultPositionRules();
 
             // Gets an empty item list, so the annotation produced is whatever NamingRule yields
             // with no items.
             retVal.AnnotationNamingRule = CreateDefaultAnnotationRules();
 
-            // Created with only a positioning rule and no further settings, so any material text
-            // it yields depends on NamingRuleByParameter's own defaults. GenerateMaterialName
-            // falls back to its default whenever that text is blank.
-            retVal.MaterialNamingRule = new NamingRuleByParameter()
-            {
-                TextPositioningRule = new TextPositionRule()
-            };
+            retVal.MaterialNamingRule = CreateDefaultMaterialRules();
             return retVal;
         }
 
@@ -413,21 +399,11 @@
             // mark rule instance.
             retVal.ModuleMarkNamingRule = CreateDefaultModuleMarkingRules();
 
-            retVal.PositionNamingRule = new NamingRule();
-            retVal.PositionNamingRule.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
-            {
-                new CNCPartNumberNI()
-            });
-            retVal.PositionNamingRule.Rules = retVal.PositionNamingRule.RuleItems.Cast<object>().ToList();
-            retVal.PositionNamingRule.TextPositioningRule = new TextPositionRule();
-            retVal.PositionNamingRule.TextPositioningRule.TextFontSize = FontSizeEnumerationType.VerySmall;
+            retVal.PositionNamingRule = CreateDefaultPositionRules();
 
             retVal.AnnotationNamingRule = CreateDefaultAnnotationRules();
             
-            retVal.MaterialNamingRule = new NamingRuleByParameter()
-            {
-                TextPositioningRule = new TextPositionRule()
-            };
+            retVal.MaterialNamingRule = CreateDefaultMaterialRules();
             return retVal;
         }
 
@@ -476,21 +452,11 @@
 
             retVal.ModuleMarkNamingRule = CreateDefaultModuleMarkingRules();
 
-            retVal.PositionNamingRule = new NamingRule();
-            retVal.PositionNamingRule.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
-            {
-                new CNCPartNumberNI()
-            });
-            retVal.PositionNamingRule.Rules = retVal.PositionNamingRule.RuleItems.Cast<object>().ToList();
-            retVal.PositionNamingRule.TextPositioningRule = new TextPositionRule();
-            retVal.PositionNamingRule.TextPositioningRule.TextFontSize = FontSizeEnumerationType.VerySmall;
+            retVal.PositionNamingRule = CreateDefaultPositionRules();
 
             // The material rule is the last rule assigned. GenerateAnnotation on the result
             // returns "" because the annotation rule is null.
-            retVal.MaterialNamingRule = new NamingRuleByParameter()
-            {
-                TextPositioningRule = new TextPositionRule()
-            };
+            retVal.MaterialNamingRule = CreateDefaultMaterialRules();
 
             return retVal;
         }
@@ -542,101 +508,117 @@
 
             retVal.ModuleMarkNamingRule = CreateDefaultModuleMarkingRules();
 
-            retVal.PositionNamingRule = new NamingRule();
-            retVal.PositionNamingRule.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
-            {
-                new CNCPartNumberNI()
-            });
-            retVal.PositionNamingRule.Rules = retVal.PositionNamingRule.RuleItems.Cast<object>().ToList();
-            retVal.PositionNamingRule.TextPositioningRule = new TextPositionRule();
-            retVal.PositionNamingRule.TextPositioningRule.TextFontSize = FontSizeEnumerationType.VerySmall;
-
-            retVal.MaterialNamingRule = new NamingRuleByParameter()
+            retVal.PositionNamingRule = CreateDefaultPositionRules();
+
+            retVal.MaterialNamingRule = CreateDefaultMaterialRules();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Wooden details preset with the same rule layout as the CLT preset, including the null
+        /// annotation rule. Only Guid, NameMLCode and Name differ.
+        /// </summary>
+        public static CNCMarkingRule CreateDefaultWoodenDetailsNamigConfiguration()
+        {
+            var retVal = new CNCMarkingRule();
+            retVal.Guid = "37F3D3CB-4527-4E25-957B-E880FC0FC505";
+
+            retVal.NameMLCode = "globalCaptionWoodenDetails";
+            retVal.Name = "Wooden Details";
+
+            retVal.CommonNamingRule = new NamingRuleCommon();
+            
+            retVal.CommonNamingRule.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
+            {
+                new CNCPartNumberNI()
+                {
+                    Suffix = "_"
+                },
+                new CNCPartNameNI()
+            });
+
+            retVal.CommonNamingRule.Rules = retVal.CommonNamingRule.RuleItems.Cast<object>().ToList();
+
+            retVal.CommonNamingRule.TextPositioningRule = new TextPositionRule();
+            
+
+            retVal.MarkNamingRule = new NamingRule();
+
+            retVal.MarkNamingRule.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
+            {
+                new CNCPartNameNI()
+                {
+                    Suffix = "_"
+                },
+                new CNCPartNumberNI()
+            });
+
+            retVal.MarkNamingRule.Rules = retVal.MarkNamingRule.RuleItems.Cast<object>().ToList();
+
+            retVal.MarkNamingRule.TextPositioningRule = new TextPositionRule();
+
+            retVal.ModuleMarkNamingRule = CreateDefaultModuleMarkingRules();
+
+            retVal.PositionNamingRule = CreateDefaultPositionRules();
+
+            retVal.MaterialNamingRule = CreateDefaultMaterialRules();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shared builder for a module mark rule holding one module-mark item. It follows the same
+        /// items, then Rules copy, then positioning order as the inline rules.
+        /// </summary>
+        public static NamingRule CreateDefaultModuleMarkingRules()
+        {
+            NamingRule retVal = new NamingRule();
+
+            retVal.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
+            {
+                new FmModuleMarkNI()
+            });
+
+            retVal.Rules = retVal.RuleItems.Cast<object>().ToList();
+
+            retVal.TextPositioningRule = new TextPositionRule();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shared builder for a position rule holding one part-number item. Each call returns a
+        /// new rule, so configurations never share an instance.
+        /// </summary>
+        public static NamingRule CreateDefaultPositionRules()
+        {
+            var retVal = new NamingRule();
+
+            retVal.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
+            {
+                new CNCPartNumberNI()
+            });
+
+            retVal.Rules = retVal.RuleItems.Cast<object>().ToList();
+
+            // Position text shrinks its font to VerySmall and keeps the other default
+            // TextPositionRule settings.
+            retVal.TextPositioningRule = new TextPositionRule();
+            retVal.TextPositioningRule.TextFontSize = FontSizeEnumerationType.VerySmall;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Shared builder for a material rule with only a positioning rule and no further settings,
+        /// so any text it yields depends on NamingRuleByParameter's own defaults.
+        /// GenerateMaterialName falls back to its default whenever that text is blank.
+        /// </summary>
+        public static NamingRuleByParameter CreateDefaultMaterialRules()
+        {
+            return new NamingRuleByParameter()
             {
                 TextPositioningRule = new TextPositionRule()
             };
-            return retVal;
-        }
-
-        /// <summary>
-        /// Wooden details preset with the same rule layout as the CLT preset, including the null
-        /// annotation rule. Only Guid, NameMLCode and Name differ.
-        /// </summary>
-        public static CNCMarkingRule CreateDefaultWoodenDetailsNamigConfiguration()
-        {
-            var retVal = new CNCMarkingRule();
-            retVal.Guid = "37F3D3CB-4527-4E25-957B-E880FC0FC505";
-
-            retVal.NameMLCode = "globalCaptionWoodenDetails";
-            retVal.Name = "Wooden Details";
-
-            retVal.CommonNamingRule = new NamingRuleCommon();
-            
-            retVal.CommonNamingRule.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
-            {
-                new CNCPartNumberNI()
-                {
-                    Suffix = "_"
-                },
-                new CNCPartNameNI()
-            });
-
-            retVal.CommonNamingRule.Rules = retVal.CommonNamingRule.RuleItems.Cast<object>().ToList();
-
-            retVal.CommonNamingRule.TextPositioningRule = new TextPositionRule();
-            
-
-            retVal.MarkNamingRule = new NamingRule();
-
-            retVal.MarkNamingRule.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
-            {
-                new CNCPartNameNI()
-                {
-                    Suffix = "_"
-                },
-                new CNCPartNumberNI()
-            });
-
-            retVal.MarkNamingRule.Rules = retVal.MarkNamingRule.RuleItems.Cast<object>().ToList();
-
-            retVal.MarkNamingRule.TextPositioningRule = new TextPositionRule();
-
-            retVal.ModuleMarkNamingRule = CreateDefaultModuleMarkingRules();
-
-            retVal.PositionNamingRule = new NamingRule();
-            retVal.PositionNamingRule.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
-            {
-                new CNCPartNumberNI()
-            });
-            retVal.PositionNamingRule.Rules = retVal.PositionNamingRule.RuleItems.Cast<object>().ToList();
-            retVal.PositionNamingRule.TextPositioningRule = new TextPositionRule();
-            retVal.PositionNamingRule.TextPositioningRule.TextFontSize = FontSizeEnumerationType.VerySmall;
-
-            retVal.MaterialNamingRule = new NamingRuleByParameter()
-            {
-                TextPositioningRule = new TextPositionRule()
-            };
-            return retVal;
-        }
-
-        /// <summary>
-        /// Shared builder for a module mark rule holding one module-mark item. It follows the same
-        /// items, then Rules copy, then positioning order as the inline rules.
-        /// </summary>
-        public static NamingRule CreateDefaultModuleMarkingRules()
-        {
-            NamingRule retVal = new NamingRule();
-
-            retVal.RuleItems = new TrulyObservableCollection<INamingItem>(new List<INamingItem>()
-            {
-                new FmModuleMarkNI()
-            });
-
-            retVal.Rules = retVal.RuleItems.Cast<object>().ToList();
-
-            retVal.TextPositioningRule = new TextPositionRule();
-
-            return retVal;
         }
 
         /// <summary>
